A hero slot can only be filled properly once. If it is given another hero or other flags later, a button or title hidden the first time never returns, a slot emptied after showing a fallen hero can keep its grey icon, and each refill leaves another material copy behind. We want slots to be reusable: after a refresh, the present flags alone decide what the slot hides, an empty slot is never grey, and no copies pile up. Elements that something else has switched off must stay off.

The slot is written as if it were filled once and then thrown away. SetArchetype stores the hero and the mask and puts a new copy of the global desaturation material on the icon, and Refresh then applies everything. Both Archetype and CurrentFlags have public setters and Refresh is public too, so the class invites a second fill. Three things go wrong on that second fill, and they share one cause: the component keeps no record of what it did the first time.

The flags are the most visible part. Each of the four checks at the end of Refresh can only call SetActive(false). Take CurrentFlags at 5, which names the remove and edit-deck buttons. Refresh switches both off. Set CurrentFlags to 0 and refresh again, and none of the four conditions holds, so nothing happens and both buttons stay hidden. The comment above those checks admits as much. What the slot shows therefore depends on every mask it has ever had, not on the present one.

The obvious fix is to call SetActive with the result of the mask test, so that a clear bit means visible. I don't want that. A button may be inactive in the prefab, or switched off by other code for its own reasons, and today a clear bit leaves it alone. Activating on every clear bit would make such elements appear in slots that never asked for them. It would also touch the target for every clear bit, where the present lines never touch the remove button, title or edit-deck button unless their bit is set, so a prefab that leaves one unassigned would start to fail.

So the slot remembers which bits it has acted on. When a bit is set and the target's own active state is on, the slot switches the target off and records the bit. When a bit is clear and recorded, it switches the target on and forgets the bit. When a bit is clear and not recorded, it does nothing at all. With 5 followed by 0, the record goes from 5 to 0 and both buttons return. With 5 followed by 4, only the remove button returns and the record is left at 4.

The test on the target's own state is what keeps foreign choices safe. If a title is already off when its bit arrives, the slot records nothing, and clearing the bit later leaves the title off. I read activeSelf rather than activeInHierarchy on purpose: a slot refreshed while its parent panel is closed has children that are inactive in the hierarchy but still on in themselves, and those must be hidden and recorded as usual. One case stays ambiguous. If the slot hides a button and other code then switches the same button off, clearing the bit shows it again, because the two requests look identical from here. I accept that.

All four elements follow the same rule, so one small helper taking the flag and the component is better than four copies of a two-way condition. The auto-play button keeps its own null check at the call, since it is the only one treated as optional today. For the other three, a missing reference combined with a set bit still fails as it does now, and a clear bit that was never recorded still doesn't reach the reference. The order of the four checks is unchanged.

The material is the second part. SetArchetype assigns Instantiate(Globals.UIDesaturationMaterial) to Icon.material on every call, while OnDestroy destroys only whatever the icon holds at the end. Fill a slot three times and three copies are made but one is freed; the other two have no owner left. Unity does not collect a material just because the last reference to it is gone, so they linger until something unloads unused assets. Keeping the copy in a field lets the next call free its predecessor, and after three fills exactly one copy is alive.

I considered keeping a single copy for the life of the slot and only writing to it. That allocates less, but it changes what a refill does: today every SetArchetype call starts from the shared values and hands the icon a different material object. UI masking probably keeps its own rendering copy of a material, keyed on that object, so a value written later to the same object might not reach the screen inside a masked list. A fresh copy per call avoids that question. The new one goes onto the icon before the old one is destroyed, so the icon never points at a dead material.

The field also makes OnDestroy more honest. At present it destroys Icon.material even if SetArchetype never ran, and in that case the material isn't the slot's own; it could be the default one that other images share. Freeing only the recorded copy means a slot that was never filled destroys nothing.

The third part is the grey. The branch for a missing hero sets the sprite and the placeholder texts but never touches _Desaturation. If the copy stands at 1.0 and someone sets Archetype to null and calls Refresh, the placeholder image appears with the value still at 1.0, so it is drawn grey. With the new lines the value becomes 0.0. I guard that write on the slot having its own copy, because without one it would land on a shared material. Calling SetArchetype with null takes the same path, so the empty slot no longer relies on the value the global material happens to carry.

The header needs to change with this, since it describes hiding only and a single free at the end, and the comment saying a cleared bit doesn't bring a button back becomes false. The header's remark that SetArchetype has to run before Refresh writes to Icon.material still holds, so I keep it. Callers that fill a slot once with fixed flags should see no difference in its buttons or title.

Tests should pin the sequences rather than single calls. Masks 5, then 4, then 0 should bring back the remove button first and the edit-deck button second. An element switched off before its bit is ever set should still be off after that bit has been set and cleared. A copy at 1.0 followed by a null hero and a refresh should read 0.0. Two SetArchetype calls should leave the first copy destroyed and the second on the icon, and destroying a slot that was never filled should leave its icon's material alive.

@@ -3,8 +3,9 @@
  * buttons. SetArchetype stores the hero and a bit mask of Flags, gives the icon its own copy of
  * the global desaturation material, then calls Refresh. Refresh fills the texts from the
  * Archetype, greys the icon through that material copy, and hides whichever buttons the mask
- * names. OnDestroy frees the copied material, so SetArchetype must run before Refresh writes to
- * Icon.material.
+ * names; whatever an earlier mask hid and the present one does not is shown again. A slot can
+ * therefore be refilled: each SetArchetype call frees the copy made by the one before, and
+ * OnDestroy frees the last. SetArchetype must run before Refresh writes to Icon.material.
  */
 using System;
 using UnityEngine;
@@ -40,21 +41,39 @@
     public Archetype Archetype { get; set; }
     public int CurrentFlags { get; set; }
 
+    // The copy made by the latest SetArchetype call; null until the slot is first filled.
+    private Material iconMaterial;
+
+    // Flags whose object this slot itself switched off. Objects that were already inactive are
+    // not recorded, so they are never switched on from here.
+    private int hiddenFlags;
+
     public void SetArchetype(Archetype archetype, int flags = 0)
     {
         Archetype = archetype;
         CurrentFlags = flags;
 
         // A per-item instance means setting _Desaturation on this icon leaves other icons using
-        // the shared material unchanged.
-        Icon.material = Instantiate(Globals.UIDesaturationMaterial);
+        // the shared material unchanged. Every call starts again from the shared values.
+        Material previousMaterial = iconMaterial;
+        iconMaterial = Instantiate(Globals.UIDesaturationMaterial);
+        Icon.material = iconMaterial;
+
+        // The earlier copy is freed only once the icon has stopped using it.
+        if (previousMaterial != null) {
+            DestroyImmediate(previousMaterial);
+        }
 
         Refresh();
     }
 
     public void OnDestroy()
     {
-        DestroyImmediate(Icon.material);
+        // A slot that was never filled still carries a material it does not own, so only the
+        // copy made by SetArchetype is freed.
+        if (iconMaterial != null) {
+            DestroyImmediate(iconMaterial);
+        }
     }
 
     public void Refresh()
@@ -70,6 +89,12 @@
             HeroHealth.text = "???";
             if (HeroXP != null) {
                 HeroXP.text = "???";
+            }
+
+            // An empty slot has no fallen hero to mark, so grey left by the previous hero goes.
+            // Without a copy of its own the icon may be using a shared material; leave that alone.
+            if (iconMaterial != null) {
+                iconMaterial.SetFloat("_Desaturation", 0.0f);
             }
         } else {
             // Catacombs values apply only while the front end's team order window is open in
@@ -101,22 +126,31 @@
             }
         }
 
-        // Flags only ever hide objects; Refresh never re-activates them, so clearing a bit later
-        // does not bring a button back.
-        if ((CurrentFlags & (int)Flags.HideRemoveButton) != 0) {
-            RemoveButton.gameObject.SetActive(false);
+        // Going from flags 5 to 4, for example, shows the remove button again and keeps the
+        // edit-deck button hidden.
+        ApplyHideFlag(Flags.HideRemoveButton, RemoveButton);
+        ApplyHideFlag(Flags.HideTitle, Title);
+        if (AutoPlayButton != null) {
+            ApplyHideFlag(Flags.HideAutoPlayButton, AutoPlayButton);
         }
+        ApplyHideFlag(Flags.HideEditDeckButton, EditDeckButton);
+    }
 
-        if ((CurrentFlags & (int)Flags.HideTitle) != 0) {
-            Title.gameObject.SetActive(false);
-        }
-
-        if ((CurrentFlags & (int)Flags.HideAutoPlayButton) != 0 && AutoPlayButton != null) {
-            AutoPlayButton.gameObject.SetActive(false);
-        }
-
-        if ((CurrentFlags & (int)Flags.HideEditDeckButton) != 0) {
-            EditDeckButton.gameObject.SetActive(false);
+    /// <summary>
+    /// Hides the target while its flag is set, and shows it again once the flag is cleared, but
+    /// only if this slot was the one that hid it. The target is not touched in any other case.
+    /// </summary>
+    private void ApplyHideFlag(Flags flag, Component target)
+    {
+        int bit = (int)flag;
+        if ((CurrentFlags & bit) != 0) {
+            if (target.gameObject.activeSelf) {
+                target.gameObject.SetActive(false);
+                hiddenFlags |= bit;
+            }
+        } else if ((hiddenFlags & bit) != 0) {
+            target.gameObject.SetActive(true);
+            hiddenFlags &= ~bit;
         }
     }
 }
